Changing several entries of a split rule makes the rule re-check its executability after every single entry, so it is judged on half-finished lists. Copying a rule has the same effect while the new rule is still being built. Callers should be able to group changes to the split columns so the rule is re-checked once, when the group ends, and only if something asked for it. They should also be able to replace the whole list with copies of another list's entries as one such group. The root element must still hear of each change as it happens, and ungrouped changes must behave as now.

Both change handlers in this collection do the same two things after a change: they report it to the root element, if there is one, and then call RefreshExecutable on the owning rule element before passing the notification to the base class. For one change that is right. For a series it means the owner is evaluated after each step, including steps that nobody intends to keep.

The copy constructor shows the cost most clearly. It loops over rowsCopy and calls Add for every copy, and each Add should go through the single-index handler. With a source of five entries the owner is refreshed five times, at one, two, three, four and five entries, and only the last answer matters. The split rule builds its collection with new SplitColumnCollection(this, ruleCopy._splitColumnCollection) and assigns the result to its own field, so all of those calls arrive while that field is still unset.

The same pattern hits anyone who wants to swap the list for another one. Replacing three entries with four by hand takes three removals and four additions, so seven refreshes, and the rule is judged along the way on a nearly empty list. Whatever shows the executable state probably flickers between answers, though that depends on the owner's code and I would have to check it there.

What I want is a way to say that a group of changes belongs together. I keep a depth counter and a pending flag in the collection, and send every refresh through one private method, RefreshOwner. At depth zero it calls the owner straight away, just as today. Inside a group it only records that a refresh is due. When the outermost group closes, EndBatch clears the flag and calls the owner once, or not at all if nothing asked for it.

A group is opened with BeginBatch, which returns an IDisposable, so callers write a using block. I prefer that to a separate pair of begin and end methods because an exception in the middle still closes the group, and an owner left permanently unrefreshed would be a worse fault than the one I am fixing. The scope object drops its reference on the first Dispose, so disposing it twice cannot push the counter below the true depth. System is already imported, so no new using line is needed.

The counter rather than a plain flag is there because groups nest naturally. The new ReplaceWithCopies opens its own group, and a caller may well call it inside a larger one. With a flag the inner close would end the outer group early; with a counter the inner close takes the depth from two to one and the refresh waits.

I considered holding back the root's OnContainerChange calls too, and decided against it. Those calls carry an action and an index, and an index only means something against the list as it stands at that moment. The root probably relies on receiving them in order and one at a time, for instance to track changes. So the reports stay immediate, as do the base notifications, and only the executability check, which depends on the final state alone, is deferred.

The explicit ICleanRuleElement.RefreshExecutable has to follow the same route. It forwards to the owner today, and the entries, which have this collection as their parent, probably use it when one of their own values changes. If it kept calling the owner directly, setting a property on an entry inside a group would cause exactly the early check the group is meant to avoid. The two-index handler needs the same treatment, or a grouped move would slip past.

ReplaceWithCopies removes the present entries from the end and then adds copies of the source's entries through AddCopies, which the copy constructor now shares. Copies are needed for the reason the constructor already gives: each entry has one owner, and the source must keep its own. Two inputs need care. Passing the collection itself would empty the source before it is read, so that case returns at once with nothing changed. Passing null would fail only after the old entries were gone, so it is rejected before anything is removed.

With the new code the five-entry copy adds five entries, sends the root the same five reports if one is reachable, and refreshes the owner once, with five entries in the collection. An empty source still causes no refresh, because nothing sets the pending flag. Replacing three entries with four gives seven reports and one refresh. ChangeCountReset still runs last in the constructor, after the group has closed. The one refresh during construction still arrives before the owner has stored the collection, so the owner has to tolerate that as it does now.

One consequence deserves a plain statement: inside an open group the owner's executable state may be stale. That is the purpose of a group, but a caller who reads the state before disposing the scope gets the old answer, so the doc comment says when the refresh happens. The counter is not synchronised either; I assume the collection is changed from one thread at a time, and that should be confirmed for any background use.

Tests should use an owner that counts its refreshes. They should pin one refresh per change outside a group, one after several changes inside a group, none for an empty group, one only at the outer close for nested groups, and one when an exception leaves the block. For ReplaceWithCopies I would check that the order matches the source, that the source keeps its entries, that passing the collection itself changes nothing, and that null leaves the list intact. A recording root should still see every change in order.

@@ -4,7 +4,8 @@
  * Parent and RefreshExecutable forward to that owner. Each change is first reported to the root
  * element, if one is reachable, and then the owner's executability is refreshed before the base
  * notification runs. So a split rule re-checks its output count whenever entries are added or
- * removed.
+ * removed. Within a batch the reports to the root and the base notifications still run for each
+ * change, but the refresh of the owner is held back and runs once when the outermost batch ends.
  */
 using DataApp.Shared.Engine.DataClean.Helper;
 using DataApp.Shared.Engine.DataClean.Rules.Interface;
@@ -19,6 +20,10 @@
 	{
 		private readonly ICleanRuleElement _ruleElement;
 
+		// Number of open batches, and whether a refresh of the owner was held back by them.
+		private int _batchDepth;
+		private bool _refreshPending;
+
 		#region << Constructors >>
 		internal SplitColumnCollection(ICleanRuleElement ruleElement)
 		{
@@ -28,10 +33,9 @@
 		{
 			_ruleElement = ruleElement;
 
-			// New SplitColumn copies are created with this collection as parent, so removing an
-			// item from the source does not affect this collection.
-			foreach (SplitColumn cur in rowsCopy)
-				Add(new SplitColumn(this, cur));
+			// The owner is still being constructed, so it is refreshed once and not per entry.
+			using (BeginBatch())
+				AddCopies(rowsCopy);
 
 			ChangeCountReset();
 		}
@@ -42,7 +46,7 @@
 
 		void ICleanRuleElement.RefreshExecutable()
 		{
-			_ruleElement.RefreshExecutable();
+			RefreshOwner();
 		}
 		#endregion
 
@@ -74,6 +78,83 @@
 		}
 		#endregion
 
+		#region << Batch Changes >>
+		/// <summary>
+		/// Groups the following changes until the returned object is disposed. The owner's
+		/// executability is refreshed once at that point, if any change asked for it.
+		/// </summary>
+		public IDisposable BeginBatch()
+		{
+			_batchDepth++;
+			return new BatchScope(this);
+		}
+
+		/// <summary>
+		/// Replaces all entries with copies of the entries in source, as one batch.
+		/// </summary>
+		public void ReplaceWithCopies(SplitColumnCollection source)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+
+			// Clearing this collection would also empty the source.
+			if (ReferenceEquals(source, this))
+				return;
+
+			using (BeginBatch())
+			{
+				for (int i = Count - 1; i >= 0; i--)
+					RemoveAt(i);
+
+				AddCopies(source);
+			}
+		}
+
+		private void AddCopies(SplitColumnCollection source)
+		{
+			// New SplitColumn copies are created with this collection as parent, so removing an
+			// item from the source does not affect this collection.
+			foreach (SplitColumn cur in source)
+				Add(new SplitColumn(this, cur));
+		}
+
+		private void RefreshOwner()
+		{
+			if (_batchDepth > 0)
+				_refreshPending = true;
+			else
+				_ruleElement.RefreshExecutable();
+		}
+
+		private void EndBatch()
+		{
+			_batchDepth--;
+			if (_batchDepth > 0 || !_refreshPending)
+				return;
+
+			_refreshPending = false;
+			_ruleElement.RefreshExecutable();
+		}
+
+		private sealed class BatchScope : IDisposable
+		{
+			private SplitColumnCollection _collection;
+
+			internal BatchScope(SplitColumnCollection collection)
+			{
+				_collection = collection;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a batch that belongs to someone else.
+				SplitColumnCollection collection = _collection;
+				_collection = null;
+				collection?.EndBatch();
+			}
+		}
+		#endregion
+
 		#region << Events >>
 		protected override void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex)
 		{
@@ -95,7 +176,7 @@
 			// The root is optional, so a rule that is not attached still refreshes its
 			// executability.
 			_ruleElement.GetRootElement()?.OnContainerChange(this, changeAction, intIndex);
-			_ruleElement.RefreshExecutable();
+			RefreshOwner();
 
 			base.OnCollectionChanged(changeAction, intIndex);
 		}
@@ -104,7 +185,7 @@
 			// This overload only reports to the root and refreshes the owner; no item's owner is
 			// changed here.
 			_ruleElement.GetRootElement()?.OnContainerChange(this, changeAction, intIndex, intOtherIndex);
-			_ruleElement.RefreshExecutable();
+			RefreshOwner();
 
 			base.OnCollectionChanged(changeAction, intIndex, intOtherIndex);
 		}
